When a normal fish notices the player it picks a flee point only by how far that point is from the fish. The player's position plays no part, so the fish often "flees" toward the player, or even swims past them, which looks broken. Fleeing fish should head away from the player by default. Designers need a way to set how wide a spread of directions counts as "away", to turn the behaviour off per prefab, and to see the allowed directions in the scene view while the fish is fleeing.

When the player comes within playerDetectionRadius and the fish is not already fleeing, GenerateWaypoints samples points in the spawn box scaled by 3. It keeps sampling until a point lies more than runAwayDistance from the fish, with a cap of 100 tries. The only test is Vector2.Distance between the fish and the candidate. player.position is read once, for distanceToPlayer, and then ignored. Any direction is therefore as good as any other. A point on the far side of the player passes as easily as one behind the fish.

A concrete case shows the problem. The fish is at (0,0) and the player is at (-3,0), so the distance is 3, which is within 8. The first sample is (-8,1), at a distance of about 8.06, which is more than 7. Today the loop stops there and the fish swims straight through the player. What I want is a test of the angle between the direction away from the player (fish minus player, here (3,0)) and the direction to the candidate. For (-8,1) that angle is about 172.9°, so the candidate is rejected. A later sample such as (9,2), at a distance of about 9.22 and an angle of about 12.5°, is accepted.

I add two serialized fields. fleeAwayFromPlayer is a bool that defaults to true, since heading away is the behaviour the task asks for. maxFleeAngle is the widest allowed angle in degrees, defaulting to 60 and marked with Range(0, 180) so the inspector cannot take nonsense values. I use the attribute rather than an OnValidate method because the base class may already have one, and hiding it would be a quiet trap.

The loop condition was "distance <= runAwayDistance". It becomes a found flag. Each sample goes into a local lastPoint and lastDistance. Samples that are not far enough are skipped, as before. For a far-enough sample I compute Vector2.Angle, and if it is the best angle so far I store it in waypoint and distance. found becomes true once the angle fits, or at once when fleeAwayFromPlayer is off.

I considered a different approach: build the point directly along the away direction. That would ignore the spawn-box sampling the file already relies on and could place targets in unreachable spots. Rejection sampling keeps points inside the same scaled bounds, so the only change is which candidate wins.

The cap of 100 tries stays, because the scaled bounds may hold no point that is both far enough and inside the cone. In that case the far candidate closest to the away direction is kept. That is still better than a random one. If no sample was far enough at all, bestAngle is still float.MaxValue. Then waypoint and distance take the last sample, exactly as the old loop left them. With fleeAwayFromPlayer off, the first far sample has a finite angle, so it is stored and found ends the loop. That matches the old behaviour sample for sample.

The loop still sets aI.maxSpeed = runAwayVelocity and logs on every try, and aI.SearchPath() and distance = 0 still run before it. runAwayVelocity keeps its name, so the scene setup that deserializes it to 4f for NormalFish keeps working.

There is one edge case. If the player stands exactly on the fish, awayFromPlayer is the zero vector. Vector2.Angle returns 0 for such input, so every far-enough sample passes and the fish flees in a random direction. That is the old behaviour and a reasonable fallback. The fish position is cached once as fishPosition. The distance check still uses transform.position, as it did, and both are taken in the same frame, so they agree.

For visibility, OnDrawGizmos gains a red cone while the fish is fleeing with the option on. It draws two lines of length runAwayDistance, rotated by ±maxFleeAngle about Vector3.forward from the normalized away direction. It skips drawing when player is null, since gizmos also run outside play mode. The class summary and the loop comment now say the flee point lies away from the player, because the old wording would otherwise be false.

A test should pin down several things. With the fish at the origin and the player to its left, the chosen flee point lies to the right within maxFleeAngle whenever such a point exists. With fleeAwayFromPlayer off, the first far sample is taken. When no far sample exists in 100 tries, the last sample is used. Seeding Random makes these cases repeatable.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fish that roams random points in its parent's box and flees to a far point when the player comes
-/// near.
+/// Fish that roams random points in its parent's box and flees to a far point, on the side away from
+/// the player, when the player comes near.
 /// </summary>
 public class NormalFish : FishController
 {
@@ -23,6 +23,12 @@
     /// detection radius, so the fish does not flip between states at one edge.
     /// </summary>
     [SerializeField] private float fleeStopDistance = 10f;
+    /// <summary>
+    /// When on, the flee point must lie within maxFleeAngle degrees of the direction straight away
+    /// from the player, so the fish does not flee toward or past the player.
+    /// </summary>
+    [SerializeField] private bool fleeAwayFromPlayer = true;
+    [SerializeField, Range(0f, 180f)] private float maxFleeAngle = 60f;
 
     [SerializeField] private float distanceToPlayer;
     [SerializeField] private float distance;
@@ -65,6 +71,15 @@
             return;
         }
         Gizmos.DrawWireCube(fishPlace.position, col2D.bounds.size);
+
+        if (isFleeing && fleeAwayFromPlayer && player != null)
+        {
+            // Shows the cone of directions a flee point may lie in.
+            Gizmos.color = Color.red;
+            Vector3 away = ((Vector2)(transform.position - player.position)).normalized;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(maxFleeAngle, Vector3.forward) * away * runAwayDistance);
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-maxFleeAngle, Vector3.forward) * away * runAwayDistance);
+        }
     }
 
     private Vector2 RandomPointInBounds(Bounds bounds,float scale)
@@ -88,17 +103,49 @@
 
             aI.SearchPath();
 
-            // The loop keeps sampling until a point is far enough, at most 100 times, as the
-            // scaled bounds may hold no such point.
-            for (int tries = 0; distance <= runAwayDistance && tries < 100; tries++)
+            Vector2 fishPosition = transform.position;
+            Vector2 awayFromPlayer = fishPosition - (Vector2)player.position;
+            Vector2 lastPoint = waypoint;
+            float lastDistance = 0;
+            float bestAngle = float.MaxValue;
+            bool found = false;
+
+            // The loop keeps sampling until a point is far enough and, when fleeAwayFromPlayer is
+            // on, lies within maxFleeAngle of the direction away from the player, at most 100
+            // times, as the scaled bounds may hold no such point. If none fits, the far point
+            // closest to that direction is kept.
+            for (int tries = 0; !found && tries < 100; tries++)
             {
-                waypoint = RandomPointInBounds(col2D.bounds, 3);
+                lastPoint = RandomPointInBounds(col2D.bounds, 3);
 
-                distance = Vector2.Distance(transform.position, waypoint);
+                lastDistance = Vector2.Distance(transform.position, lastPoint);
 
                 aI.maxSpeed = runAwayVelocity;
 
                 Debug.Log("MeCAGO");
+
+                if (lastDistance <= runAwayDistance)
+                {
+                    continue;
+                }
+
+                float angle = Vector2.Angle(awayFromPlayer, lastPoint - fishPosition);
+
+                if (angle < bestAngle)
+                {
+                    bestAngle = angle;
+                    waypoint = lastPoint;
+                    distance = lastDistance;
+                }
+
+                found = !fleeAwayFromPlayer || angle <= maxFleeAngle;
+            }
+
+            // No sample was far enough, so the last one is used.
+            if (bestAngle == float.MaxValue)
+            {
+                waypoint = lastPoint;
+                distance = lastDistance;
             }
 
 
